The color ramp legend always writes its min and max labels with at most one decimal. For a layer with a narrow range, such as 0.012 to 0.037, both ends read "0", so the legend says nothing about the data. Let code that owns a ramp node choose how many decimals its labels may show, including none. One decimal stays the default, so existing legends look the same. The choice applies to every tree showing the node, and trees with labels repaint when it changes. A negative count is rejected with an argument exception.

The labels are produced in DrawIcon, where both minMax.Min and minMax.Max go through ToString with the literal "0.#". That format keeps one decimal at most and drops it when it is zero. It suits ranges such as elevations in the tens or hundreds, but nothing lets a caller say that the data lives on a finer scale. The precision is a property of the data behind the ramp, and the drawing code has no knowledge of that.

With a pair of 0.012 and 0.037, the present lines draw "0" at the left and "0" at the right, which is worse than no labels because it looks like a flat layer. A pair of 0.2 and 0.24 gives "0.2" twice. With three decimals allowed, the first pair becomes "0.012" and "0.037"; with two, the second becomes "0.2" and "0.24". At the default of one decimal, 12.34 still gives "12.3" and 5.0 still gives "5", because the format string is the same "0.#" as before.

I considered deriving the precision from the distance between min and max. It would need no caller, but it would alter legends that are fine today, and the digits could jump whenever the range is updated. An explicit setting is more predictable. I also considered exposing the raw format string. That is more flexible, but a malformed format could then throw in the middle of painting, far from the code that supplied it. A count of decimals can be checked when it is assigned, and any accepted count gives a valid format.

The setting belongs to the node and not to each tree. The dictionary is keyed by tree because the range can differ between trees, as its comment says, but the sensible precision follows from the layer's values. A property with a default also leaves the constructor signature alone. RasterLayer creates its node with new ColorRampNode(Main, "", and so on, and that call has to keep compiling and producing the same legend. The raster layer can opt in later if it wants finer labels.

Locking matters here, since DrawIcon does its work under the lock on minMaxDict and the comment on that dictionary promises that every access takes it. I put the count and the format built from it behind the same lock, in both the getter and the setter. A paint therefore sees either the old format for both labels or the new one for both, never a mix. Building the format once in the setter also means no format string is assembled on each paint.

A changed count has to reach the screen without waiting for some unrelated repaint. Only trees with a stored pair draw labels, so the setter invalidates exactly the keys of minMaxDict and leaves other trees alone. Assigning the value already in force returns early and repaints nothing. A tree that gets its pair later simply picks up the current format when it is drawn.

Zero needs its own branch so that the format is plain "0"; 12.34 then reads "12". A negative count has no meaning and throws ArgumentOutOfRangeException before any state changes. Because the format uses "#" placeholders, trailing zeros are still dropped, so 5.0 reads "5" at any count. Longer labels take more of the strip, and a generous count could make the two texts meet in the middle. The right label is still placed from its measured width, so I hold each text in a local and measure the very string that is drawn. I leave the choice of a reasonable count to the caller.

A test should pin down the default first: an untouched node reports one decimal and labels 12.34 and 5.0 as "12.3" and "5". It should then check that three decimals tell 0.012 from 0.037, that zero gives whole numbers, and that a negative value throws and leaves the previous count in place. It is also worth checking that a change invalidates each tree with a pair, while repeating the same value invalidates none.

@@ -3,7 +3,8 @@
  * kept separately for each tree view that shows the node. SetMinMax stores the pair for a tree and
  * repaints that tree; DrawIcon reads it under the same lock. When a pair exists the ramp moves to
  * the top of the icon and the labels go below it. Otherwise the ramp is drawn lower down with no
- * labels.
+ * labels. LabelDecimals sets how many decimals the labels may show, one by default, for all trees
+ * at once.
  */
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -65,10 +66,44 @@
     /// </summary>
     protected readonly Dictionary<TreeViewAdv, MinMax> minMaxDict = new();
 
+    /// <summary>
+    /// Label precision and the number format built from it; both change together under the lock on
+    /// minMaxDict.
+    /// </summary>
+    private int labelDecimals = 1;
+    private string labelFormat = "0.#";
+
     public ColorRampNode(MapViewerManager main, string name, Bitmap colorRamp) : base(main, name, false) {
         ColorRamp = colorRamp;
         srcRect = new RectangleF(-0.5f, -0.5f, colorRamp.Width, colorRamp.Height);
         NodeIcon = this;
+    }
+
+    /// <summary>
+    /// Most decimals shown in the min and max labels; trailing zeros are dropped. A new value
+    /// repaints every tree that has a pair, a negative one is rejected.
+    /// </summary>
+    public int LabelDecimals {
+        get {
+            lock (minMaxDict) {
+                return labelDecimals;
+            }
+        }
+        set {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+            lock (minMaxDict) {
+                if (labelDecimals == value) return;
+
+                labelDecimals = value;
+                labelFormat = value == 0 ? "0" : "0." + new string('#', value);
+
+                // Trees without a pair draw no labels, so they need no repaint.
+                foreach (var treeView in minMaxDict.Keys) {
+                    treeView.Invalidate();
+                }
+            }
+        }
     }
 
     public Size IconSize {
@@ -84,17 +119,19 @@
                     bounds.X - 0.5f, bounds.Y - 0.5f + (int)(Symbology.DpiScaling * 6f),
                     bounds.Width, (int)(Symbology.DpiScaling * 12f));
 
-            // "0.#" keeps at most one decimal, so 12.34 shows as "12.3" and 5.0 as "5"; the min
-            // label is left-aligned below the ramp.
+            // The default format "0.#" keeps at most one decimal, so 12.34 shows as "12.3" and 5.0
+            // as "5"; the min label is left-aligned below the ramp.
             if (treeNode?.Tree != null && minMaxDict.TryGetValue(treeNode.Tree, out var minMax)) {
-                graphics.DrawString(minMax.Min.ToString("0.#"), treeNode.Tree.Font,
+                var minText = minMax.Min.ToString(labelFormat);
+                var maxText = minMax.Max.ToString(labelFormat);
+
+                graphics.DrawString(minText, treeNode.Tree.Font,
                         Brushes.Black, bounds.X, bounds.Y + (int)(Symbology.DpiScaling * 12f));
 
-                var maxSz = graphics
-                        .MeasureString(minMax.Max.ToString("0.#"), treeNode.Tree.Font);
+                var maxSz = graphics.MeasureString(maxText, treeNode.Tree.Font);
 
                 // Right-aligned by subtracting the measured text width from the right edge.
-                graphics.DrawString(minMax.Max.ToString("0.#"), treeNode.Tree.Font,
+                graphics.DrawString(maxText, treeNode.Tree.Font,
                         Brushes.Black, bounds.X + bounds.Width - maxSz.Width,
                         bounds.Y + (int)(Symbology.DpiScaling * 12f));
 
